An enemy's speed forgets any change made outside the flocking controller. If something slows an enemy or speeds it up through its Stats, the next flocking update puts back a speed worked out from the very first value it saw. Speed changes made elsewhere should survive flocking updates, while repeated updates must still not compound the multiplier. Otherwise slows and boosts vanish whenever a flocking setting is touched.

The speed step fills _baseSpeed once, from the first st.speed it sees, and never updates it again. Every later pass computes _baseSpeed.Value * mul and writes that into Stats whenever it differs from the current speed. This stops the multiplier from compounding, but it also means the controller cannot tell its own earlier output from a value that somebody else wrote in between. Any foreign value simply looks like a difference to be corrected, so it is overwritten.

Take a first speed of 4 and a multiplier of 1.25: Stats ends up at 5. Suppose other code then halves it to 2.5. The next pass with the same multiplier computes 4 × 1.25 and puts 5 back, so the slow is gone. If the multiplier has moved to 1 by then, the result is 4, which ignores the slow just the same. ModifyFlockingValues pushes new values into all of these behaviours, and each push probably leads to such a pass, so this is easy to run into during tuning.

What is missing is a memory of what the controller itself left behind. I keep the speed that stands in Stats after each pass, together with the multiplier behind it. When the current speed no longer matches that remembered speed, someone else has changed it, and the base is recomputed by dividing the current speed by the remembered multiplier. In the example, 2.5 / 1.25 gives a base of 2: the same multiplier leaves 2.5 alone, and a multiplier of 1 gives 2. With no outside change the base stays at 4 and the result is what it is now.

The simpler option is to take the foreign speed itself as the new base, but I reject it. Whoever halves or restores a speed most likely starts from the already scaled value in Stats, so multiplying it again would turn a restored 5 into 6.25. Dividing brings a restored 5 back to a base of 4. The price is that an unscaled speed assigned afresh after the first pass is kept as the final speed under the current multiplier instead of being scaled up. Adjusting the base by the ratio of new to old speed would also break down after a speed of 0, because a zero base could never recover; dividing the current speed by the multiplier does recover.

Two edges need care. The multiplier range is serialized, so a multiplier of zero or less is possible; in that case the foreign speed becomes the base directly. The setter on Stats may also adjust what it receives, so I remember the speed read back after the write rather than newSpeed. A test should pin down that repeated passes leave the speed at 5, that a halved speed survives a pass, that it scales with a changed multiplier, and that restoring 5 returns to the first base.

@@ -36,9 +36,19 @@
 
     Enemy _enemy;
     /// <summary>
-    /// The speed seen on the first speed update; null until then.
+    /// The speed without the flocking multiplier; null until the first speed update. It follows
+    /// speed changes that other code makes in Stats.
     /// </summary>
     float? _baseSpeed;
+    /// <summary>
+    /// The speed that stood in Stats after the last speed update. A different value on the next
+    /// update means that other code has changed it.
+    /// </summary>
+    float _appliedSpeed;
+    /// <summary>
+    /// The multiplier behind _appliedSpeed.
+    /// </summary>
+    float _appliedMul = 1f;
 
     /// <summary>
     /// Melee is tested before Ranged; an enemy of neither type gets only the three core behaviours.
@@ -170,15 +180,29 @@
             float mul = Mathf.Lerp(cohesionSpeedMulRange.x, cohesionSpeedMulRange.y, norm);
 
             var st = _enemy.Stats;
-            // The multiplier applies to the speed first seen here, so repeated calls do not
-            // compound it; the resulting speed is held within 0.01..100.
-            _baseSpeed ??= st.speed;
+            if (_baseSpeed == null)
+            {
+                _baseSpeed = st.speed;
+            }
+            else if (!Mathf.Approximately(st.speed, _appliedSpeed))
+            {
+                // Other code changed the already scaled speed, so the last multiplier is taken out
+                // again: 2.5 under a multiplier of 1.25 means a base of 2.
+                _baseSpeed = _appliedMul > 0f ? st.speed / _appliedMul : st.speed;
+            }
+
+            // The multiplier applies to the base speed, so repeated calls do not compound it; the
+            // resulting speed is held within 0.01..100.
             float newSpeed = Mathf.Clamp(_baseSpeed.Value * mul, 0.01f, 100f);
             if (!Mathf.Approximately(st.speed, newSpeed))
             {
                 st.speed = newSpeed;
                 _enemy.Stats = st;
             }
+
+            // Read back, so that an adjustment made by the setter does not pass for an outside change.
+            _appliedSpeed = _enemy.Stats.speed;
+            _appliedMul = mul;
         }
     }
 }
